The login screen's code repeats itself in ways that make it harder to change safely. The toast-posting block appears twice in the login flow with only the message differing. The progress bar and the test-mode label are looked up by id on every click or resume, unlike the text fields, which are found once. The options menu uses a one-case switch whose fall-through needs a comment to explain. Tidy this up so each piece lives in one place. The visible behaviour must stay exactly the same: messages, logging, navigation and menu results.

Today the activity keeps only the two text fields as fields, found in OnCreate after the layout, toolbar and login button are set up. Two other views get different treatment. LoginButton_Click calls FindViewById for the progress bar on every click and keeps it in a local, progBar. OnResume calls FindViewById for the test-mode label every time the screen comes back. Nothing about those views changes after SetContentView, so the repeated lookups only add noise. They also split "which views this screen uses" across three methods.

The second piece of repetition is in Login. The false branch and the catch block each wrap a Toast.MakeText call in a RunOnUiThread lambda. The shape is the same and only the message differs: the fixed "Wrong username or password" text in one place, ex.Message in the other. A change to how failures are shown, such as toast length or moving off toasts entirely, would have to be made twice and kept in step by hand.

The third spot is OnOptionsItemSelected. It is a switch with a single case, a braced block, a break, and a comment explaining that control falls out of the switch to the base call. The comment exists because the construct reads as if it might return early. A plain if states the same thing directly.

My plan is to make the progress bar and the test label fields next to the two EditTexts and find all four in OnCreate. LoginButton_Click and OnResume then use the fields. The summary comment on the fields currently says they are kept because Login reads their text later. That stops being the whole story, so I reword it to list who uses each view. Finding the label in OnCreate is safe for OnResume because the platform always runs OnCreate before the first OnResume. The layout is set before the lookups, so the fields are populated by then. OnResume still evaluates App.IsTestMode(this) on every resume, so the existing comment about following the current result stays true.

For the toasts I add one small private method, ShowToast, that takes the message and posts the toast through RunOnUiThread. I keep RunOnUiThread rather than calling Toast.MakeText directly. The comment in LoginButton_Click says UI work after Login's awaits goes through RunOnUiThread, and that is a deliberate choice I don't want to reopen in a tidy-up. Both call sites become one line. The comment in LoginButton_Click referred to "the toast below". After the change there are two toasts and both go through the helper, so I reword that clause to say so.

Restructuring the success/failure branches is a small extra simplification. The true branch already ends in return, so the else adds only a level of nesting. I drop the else and let the failure logging and toast follow the if. That also removes the stray blank line before the end of the try block. Control flow is unchanged: a true result starts MainActivity and returns, and anything else falls through to "Login failed" and the toast.

I considered a broader step: folding the progress bar show/hide into Login with try/finally, or merging LoginButton_Click and Login. The code suggests it, since Login catches everything and the hide line is always reached. But the comment on that hide line documents a specific behaviour: the bar is hidden even after a success that started MainActivity. Moving it would mean re-arguing that ordering. Keeping the two methods as they are, with only the lookup replaced, preserves it exactly.

One subtle point concerns ex.Message in the catch. Today it is read inside the lambda, when the posted action runs. With the helper it is read when ShowToast is called. An exception's Message doesn't change after it is thrown, so the text is the same. The remote logging call and Log.LogException stay exactly where they are and keep their comment about which message goes where.

For the menu, the if compares item.ItemId with Resource.Id.action_settings and starts SettingsActivity. It then always returns base.OnOptionsItemSelected(item), as the switch did after its break. I inline the intent into the StartActivity call, matching how MainActivity is started in Login. I move the comment above the if and reword "the switch then falls through" since there is no switch any more. Nothing else about the menu changes.

Two examples. First, a user enters a name and password and App.Login returns false. Today the bar is shown from progBar, Login logs "Login failed", and a RunOnUiThread lambda shows "Wrong username or password". Control returns to the click handler, which hides progBar. After the change the bar is shown through the progressBar field, the same log line runs, ShowToast("Wrong username or password") posts the same short toast, and the field is hidden. Second, suppose App.Login throws an exception whose Message is "timeout". Today the log entry, the remote entry and a toast reading "timeout" happen in that order. Afterwards they happen in the same order, with ShowToast("timeout") at the end.

Callers rely on very little here. MainActivity starts this activity with a plain intent, and a test checks that after login the back stack holds MainActivity over LoginActivity. That test depends on Login not finishing this activity on success. I leave that StartActivity call and its comment untouched, so the stack keeps both activities. No public member changes, and the class keeps its Activity attribute and name.

A test should pin down that a false result still produces the "Wrong username or password" toast and leaves the activity on screen. It should check that an exception's message is what the toast shows, and that the progress bar is visible during the request and invisible afterwards in all three outcomes. It should also check that choosing the settings item opens SettingsActivity and still returns the base result, and that the test label's visibility follows App.IsTestMode after a pause and resume.

@@ -24,10 +24,13 @@
     public class LoginActivity : Activity
     {
         /// <summary>
-        /// Kept as fields because OnCreate finds them and Login reads their text later.
+        /// Views found once in OnCreate and kept as fields: Login reads the text fields later,
+        /// LoginButton_Click toggles the progress bar and OnResume toggles the test-mode label.
         /// </summary>
         EditText usernameEditText;
         EditText passwordEditText;
+        ProgressBar progressBar;
+        TextView testTextView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +46,8 @@
             var button = FindViewById<Button>(Resource.Id.loginBtn);
             usernameEditText = FindViewById<EditText>(Resource.Id.usernameEditText);
             passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
+            progressBar = FindViewById<ProgressBar>(Resource.Id.requestInProgress);
+            testTextView = FindViewById<TextView>(Resource.Id.testTextView);
 
             button.Click += LoginButton_Click;
 
@@ -51,7 +56,6 @@
 
         protected override void OnResume()
         {
-            var testTextView = FindViewById<TextView>(Resource.Id.testTextView);
             // Checked on each resume rather than once in OnCreate, so the label follows the
             // current App.IsTestMode result whenever the screen comes back to the front.
             testTextView.Visibility = App.IsTestMode(this) ? ViewStates.Visible : ViewStates.Invisible;
@@ -67,16 +71,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // Settings opens, but the call still goes on to the base handler, so the return
+            // value is whatever the base class gives.
+            if (item.ItemId == Resource.Id.action_settings)
             {
-                // Settings opens, but the switch then falls through to the base handler, so the
-                // return value is whatever the base class gives.
-                case Resource.Id.action_settings:
-                    {
-                        var intent = new Intent(this, typeof(SettingsActivity));
-                        StartActivity(intent);
-                        break;
-                    }
+                StartActivity(new Intent(this, typeof(SettingsActivity)));
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -84,16 +83,15 @@
 
         async void LoginButton_Click(object sender, EventArgs e)
         {
-            var progBar = FindViewById<ProgressBar>(Resource.Id.requestInProgress);
-            progBar.Visibility = ViewStates.Visible;
+            progressBar.Visibility = ViewStates.Visible;
 
             // Login starts on the UI thread, where it reads the views; after its awaits, UI work
-            // still goes through RunOnUiThread, as the toast below does.
+            // still goes through RunOnUiThread, as its toasts do via ShowToast.
             await Login();
 
             // Reached whether Login succeeded, failed or threw, since Login catches its own
             // exceptions; the bar is hidden even after a success that has started MainActivity.
-            progBar.Visibility = ViewStates.Invisible;
+            progressBar.Visibility = ViewStates.Invisible;
         }
 
         async Task Login()
@@ -118,15 +116,9 @@
                     StartActivity(new Intent(this, typeof(MainActivity)));
                     return;
                 }
-                else
-                {
-                    Log.LogInfo("Login failed");
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Wrong username or password", ToastLength.Short).Show();
-                    });
-                }
 
+                Log.LogInfo("Login failed");
+                ShowToast("Wrong username or password");
             }
             catch (Exception ex)
             {
@@ -134,11 +126,19 @@
                 // The remote entry uses the innermost exception's message, the local entry the
                 // full exception, and the toast the outer message.
                 RemoteLogger.Instance.LogExecption(ex.GetBaseException().Message, App.GetAmbulnaceNum(), ex, "Login");
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                });
+                ShowToast(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a short toast, posted through RunOnUiThread so Login can call it after its awaits.
+        /// </summary>
+        void ShowToast(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            });
         }
     }
 }
